When a tutorial is requested while another is still on screen, the request is silently lost. A hint triggered by a one-off event, such as a scare, may then never appear. Such a request should wait and start once the current tutorial is gone, in order of asking.

A waiting hint must not turn up stale. It should lapse after a time adjustable in the inspector, 20 seconds by default, with zero keeping today's behaviour. It should also be dropped when that tutorial is reset or finished, or when the player dies or sleeps. The movement and bag tutorials keep their existing checks.

StartTutorialNS opens with a guard that returns as soon as currentTutorial is not null. Nothing records that a request was made, so the caller cannot tell that the hint was refused, and the component cannot come back to it. The rule of one tutorial at a time is right, but here it also means that every overlapping request is forgotten.

How much this hurts depends on the caller. FoodController and EnergyController ask while their value is below 0.15 of the maximum and the key is still 0, so they probably ask again soon. ScareController requests FEAR in response to something that happens to the player, and probably has no reason to repeat the request once that moment has passed. For that kind of hint, a refused request can be the only one.

The class already has a hook for moving on to the next tutorial. FinishTutorialDelayed hides the text, nulls currentTutorial and calls CheckOtherTutorials, but that method only considers MOVE and BAG. I want the remembered requests to follow those two, so the present priority stays and a waiting hint fills a slot that would otherwise be empty.

I keep the waiting requests in a list of small objects, each with a type and the time of its last request. A new value in IngameTutorialState would be the obvious alternative, but GetKey would then report it, and the food and energy conditions compare that result with 0. With a separate list, a waiting tutorial still reads as NOT_STARTED, and those callers go on asking as they do now. The list lives in memory only, so nothing about the saved keys changes.

The guards in StartTutorialNS need a different order. If the check for a current tutorial stayed first, a request for a finished tutorial, or one made while the player is dead or asleep, would join the list. I therefore test FINISHED, death and sleep first, and only then whether something is current. All of these branches return without starting anything, so for an idle component the outcome is the same as before.

Waiting brings a risk of its own, because a hint shown long after its cause is worse than no hint. I give each request a lifetime in a public field, waitingLifetime, which defaults to 20 seconds and can be tuned in the inspector. A repeated request keeps its place in the order and renews its time, so a need that persists stays fresh while a single old event lapses. A value of zero or less turns waiting off entirely, which restores the present behaviour.

Suppose MOVE is current and FEAR is requested when Time.time is 40. Under the present lines the request returns at the first guard, and when FinishTutorialDelayed runs at 48 only MOVE and BAG are considered, so FEAR never starts. Under the new lines FEAR is stored with the time 40. At 48 MOVE is finished, and if the bag bar is below 1, the stored request is 8 seconds old and FEAR starts.

If FinishTutorialDelayed runs at 75 instead, the stored request is 35 seconds old. That exceeds 20, so it is removed and the next one in the list is tried. I use Time.time because it follows the game's own clock, so time spent with the time scale at zero does not count against a hint.

The cause of a waiting hint can also disappear before its lifetime ends. FoodBehaviour and EnergyBehaviour reset FOOD and SLEEP, and SleepController finishes SLEEP, whether or not that tutorial is the current one. Today ResetTutorialST and FinishTutorialST ignore a key that is not current. I make both forget a waiting request for that key before their existing checks, while their conditions and the boolean result of FinishTutorialST stay as they are. Without this, a player who has just eaten could still be told to look for food.

Death and sleep call for a wider cleanup. OnDeath and OnSleep already reset the current tutorial, because its situation no longer holds, and the same argument applies to everything that waits. Both therefore clear the whole list, even when no tutorial is current. This also agrees with the guards, which refuse to start anything in either state.

A reset needs separate care, since it leaves currentTutorial null. I do not start the next hint inside the reset, because the text is probably still animating out at that moment. FinishTutorialDelayed probably runs when that animation ends, although it is worth checking in TutorialText that this also happens after a reset. Its null branch returns at once today, and it will now start a waiting tutorial before returning. It still does not check MOVE or BAG in that branch, so that part of the reset path is unchanged.

MOVE and BAG stay out of the list. CheckOtherTutorials decides about them from the current key and from BagBar.Value, which is better evidence than an old request: a BAG request could outlive the sale of the bag's contents. I also ignore a type that has no entry in the tutorial array. The present code looks the entry up with FirstOrDefault after setting the key to STARTED, so a missing entry would leave currentTutorial null, and starting it later from a callback would probably fail far from the original request.

There is one more path to close. After a reset, currentTutorial is null while requests may still be waiting, and a direct StartTutorial call can start one of those same types. StartTutorialNS therefore forgets the waiting request for a key as soon as it starts that key; otherwise the same hint could come up a second time. The loop that starts waiting tutorials removes each item before trying it, so it always ends, even when the guards refuse every one. The comment in FinishTutorialST that says new tutorials are refused has to change as well, because they now wait.

Tests should pin down the FEAR case on both sides of the 20-second limit, and the order of two different waiting types. They should also show that a repeated request renews the time without creating a duplicate, and that resetting or finishing a waiting type removes it while the current tutorial carries on. Death and sleep should each empty the list. With waitingLifetime at zero, a request made during another tutorial should be dropped as it is today, and GetKey should return NOT_STARTED for a waiting type throughout.

@@ -4,6 +4,8 @@
  * reset it. Only FINISHED is written to PlayerPrefs, as 1 under the enum name, so STARTED and
  * stage states are lost on restart. GetKey, StartTutorial, ResetTutorial and FinishTutorial go
  * through the instance set in Start, falling back to saved keys or doing nothing when it is null.
+ * A tutorial requested while another one is current waits for its turn, for waitingLifetime seconds
+ * at most; waiting requests are kept in memory only and do not change the tutorial's state.
  */
 using System.Collections.Generic;
 using ExEvent;
@@ -37,6 +39,27 @@
     /// </summary>
     private Dictionary<IngameTutorialTypes, IngameTutorialState> keys = new Dictionary<IngameTutorialTypes, IngameTutorialState>();
 
+    /// <summary>
+    /// How many seconds a tutorial requested during another one stays worth showing. With 0 or less
+    /// such requests are dropped at once.
+    /// </summary>
+    public float waitingLifetime = 20f;
+
+    /// <summary>
+    /// A tutorial requested while another one was current.
+    /// </summary>
+    private class WaitingTutorial
+    {
+        public IngameTutorialTypes type;
+        // Time.time of the latest request.
+        public float requestTime;
+    }
+
+    /// <summary>
+    /// The waiting tutorials in the order in which they were first requested, one item per type.
+    /// </summary>
+    private List<WaitingTutorial> waitingTutorials = new List<WaitingTutorial>();
+
     public LocalizedText localizedText
     {
         get
@@ -90,10 +113,13 @@
     private void FinishTutorialDelayed()
     {
         // Hides the text, then releases the current tutorial so CheckOtherTutorials can start the
-        // next one.
+        // next one. After a reset there is nothing to release, and only a waiting tutorial starts.
         text.gameObject.SetActive(false);
         if (currentTutorial == null)
-            return;
+        {
+            StartWaitingTutorial();
+            return;
+        }
         currentTutorial = null;
         CheckOtherTutorials();
     }
@@ -138,16 +164,21 @@
 
     private void StartTutorialNS(IngameTutorialTypes key)
     {
-        // Guards: only one tutorial at a time, none already finished, and none while the player is
-        // dead or sleeping.
+        // Guards: none already finished, none while the player is dead or sleeping, and only one
+        // tutorial at a time. Only a request that fails on the last guard alone may wait.
+        if (GetKey(key) == IngameTutorialState.FINISHED)
+            return;
+        if (DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive)
+            return;
+        if (SleepController.Instance != null && SleepController.Instance.IsSleeping)
+            return;
         if (currentTutorial != null)
-            return;
-        if (GetKey(key) == IngameTutorialState.FINISHED)
-            return;
-        if (DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive)
-            return;
-        if (SleepController.Instance != null && SleepController.Instance.IsSleeping)
-            return;
+        {
+            AddWaitingTutorial(key);
+            return;
+        }
+        // A direct request can start a tutorial that is still waiting after a reset.
+        ForgetWaitingTutorial(key);
         keys[key] = IngameTutorialState.STARTED;
         currentTutorial = tutorial.FirstOrDefault(entry => entry.type == key);
 
@@ -198,6 +229,8 @@
 
     public void OnDeath()
     {
+        // Hints requested before the death no longer fit the situation.
+        waitingTutorials.Clear();
         if (currentTutorial != null)
             ResetTutorial(currentTutorial.type);
     }
@@ -210,8 +243,10 @@
 
     private void ResetTutorialST(IngameTutorialTypes key)
     {
-        // Resetting does nothing when there is no current tutorial, when the key differs, or when
-        // the tutorial is FINISHED or at THIRD_STAGE.
+        // The reason for the hint is gone, so it must not come up later either.
+        ForgetWaitingTutorial(key);
+        // Apart from that, resetting does nothing when there is no current tutorial, when the key
+        // differs, or when the tutorial is FINISHED or at THIRD_STAGE.
         if (currentTutorial == null || currentTutorial.type != key || GetKey(key) == IngameTutorialState.FINISHED)
             return;
 
@@ -238,12 +273,15 @@
 
     private bool FinishTutorialST(IngameTutorialTypes key)
     {
+        // The player has already done what a waiting tutorial of this type would explain. It was
+        // never shown, so it is not marked as FINISHED.
+        ForgetWaitingTutorial(key);
         if (currentTutorial == null)
             return false;
         if (currentTutorial.type != key)
             return false;
-        // Saves FINISHED immediately. currentTutorial is left set, so StartTutorialNS refuses new
-        // tutorials until it is nulled, as FinishTutorialDelayed does.
+        // Saves FINISHED immediately. currentTutorial is left set, so StartTutorialNS starts no new
+        // tutorial and lets requests wait until it is nulled, as FinishTutorialDelayed does.
         SetKey(key, IngameTutorialState.FINISHED);
         tutorialArrowForScreen.gameObject.SetActive(false);
         if (currentTutorial.arrow != null)
@@ -268,6 +306,54 @@
         // BAG starts once the bag bar is full, at a value of 1 or more.
         if (BagController.Instance.BagBar.Value >= 1f)
             StartTutorial(IngameTutorialTypes.BAG);
+        // Waiting tutorials come last; this does nothing if BAG has just started.
+        StartWaitingTutorial();
+    }
+
+    /// <summary>
+    /// Remembers a tutorial requested while another one is current. A repeated request keeps its
+    /// place in the order and renews its time.
+    /// </summary>
+    private void AddWaitingTutorial(IngameTutorialTypes key)
+    {
+        if (waitingLifetime <= 0f || currentTutorial.type == key)
+            return;
+        // CheckOtherTutorials decides about these two from the key and the bag bar, so an old
+        // request would add nothing but the risk of being out of date.
+        if (key == IngameTutorialTypes.MOVE || key == IngameTutorialTypes.BAG)
+            return;
+        // A type without an entry has nothing to show later.
+        if (tutorial.All(entry => entry.type != key))
+            return;
+
+        WaitingTutorial waiting = waitingTutorials.FirstOrDefault(item => item.type == key);
+        if (waiting == null)
+        {
+            waiting = new WaitingTutorial();
+            waiting.type = key;
+            waitingTutorials.Add(waiting);
+        }
+        waiting.requestTime = Time.time;
+    }
+
+    private void ForgetWaitingTutorial(IngameTutorialTypes key)
+    {
+        waitingTutorials.RemoveAll(item => item.type == key);
+    }
+
+    /// <summary>
+    /// Starts the first waiting tutorial that is still recent enough and passes the guards of
+    /// StartTutorialNS. Those tried before it are dropped.
+    /// </summary>
+    private void StartWaitingTutorial()
+    {
+        while (currentTutorial == null && waitingTutorials.Count > 0)
+        {
+            WaitingTutorial next = waitingTutorials[0];
+            waitingTutorials.RemoveAt(0);
+            if (Time.time - next.requestTime <= waitingLifetime)
+                StartTutorialNS(next.type);
+        }
     }
 
     public void OnAutoEat()
@@ -351,7 +437,9 @@
 
     public void OnSleep()
     {
-        // Sleeping resets an unfinished current tutorial; death does the same through OnDeath.
+        // Sleeping drops the waiting tutorials and resets an unfinished current one; death does the
+        // same through OnDeath.
+        waitingTutorials.Clear();
         if (currentTutorial != null && GetKey(currentTutorial.type) != IngameTutorialState.FINISHED)
             ResetTutorial(currentTutorial.type);
     }
